The kick-off time text of a game row is rebuilt on every read. Each time a binding, scroll or redraw asks a row for its time, the row applies the Setting's offset and then formats a new "HH:mm" string, even though the value almost never changes while the list is on screen. With long fixture lists this adds up to many needless formatting calls and short-lived strings on the UI thread. The time text should be built once and reused until the offset time or the display culture actually changes. The "TBC" case and the text shown must stay exactly as they are.

Today `GameTimeOffset` is an expression-bodied property. It checks `GameDateTimeTBC == 1` and returns the literal "TBC". Otherwise it reads `GameDateTimeOffset`, which calls `_game.GameDateTime.WithSettingOffset(_setting)`, and formats the result with `ToString("HH:mm")`. Nothing is kept between reads. Rows of this type are bound into list cells, and the game details screen also reads `Game.GameTimeOffset`. A cell that is recycled or measured during scrolling reads the property again, so a row that shows the same time for its whole life runs the custom-format parser and allocates a fresh string every time it is touched.

The obvious shortcut would be to compute the string once in the constructor and store it. I don't want that, for three reasons. The file header promises that the date and time properties read the stored Game on each access with the Setting's offset applied. `_setting` is a shared object whose offset may well change while rows exist. `GameDateTimeTBC` also has a public setter. A string frozen at construction could silently go stale in any of these cases. I also don't want to start calling `WithSettingOffset` in the constructor, which currently only stores `_setting`.

So I keep computing the offset DateTime on every read. That part is only arithmetic. I remember just the expensive part, the formatted text, together with the inputs that decide it. The text depends on the offset time and on the culture. The ':' in a custom DateTime pattern is the culture's time separator, not a literal colon, so if the current culture changes, the output can change too. The key is therefore the offset DateTime plus the `CultureInfo.CurrentCulture` instance. When both match the last read, I return the stored string. When either differs, I format again and replace the stored entry.

The stored entry is a small private sealed record holding the source time, the culture and the text, and it is swapped as a single reference. Channel loading already runs asynchronously, and the details screen reads the same row, so I'd rather not keep three separate fields that another thread could see half-updated. Reading one reference into a local and comparing against that snapshot is safe without locking. The worst case of a race is formatting twice, which is what happens today anyway.

Comparing DateTime values with `==` compares ticks and ignores Kind. That is fine here, because "HH:mm" depends only on the tick value of the offset time. Two reads that differ by a second produce the same text but a different key, so they format again. That is correct, just not maximally clever, and in practice a game's time does not move between reads. Comparing cultures by reference is deliberately strict. `CurrentCulture` returns the same instance on a thread until someone sets it, so the common path hits. A culture switch replaces the instance and forces a fresh format.

Take an example where the offset time is 19:45, the culture is invariant and `GameDateTimeTBC` is 0. Under the present lines, three reads produce three separate "19:45" strings and three format calls. Under the new lines, the first read formats and stores "19:45" with that time and culture, and the next two return the same instance. If the Setting's offset then changes so the offset time becomes 20:45, the next read sees a different key and returns "20:45" in both versions. If `GameDateTimeTBC` is 1, both versions return "TBC" without touching the offset or the stored entry, because the TBC check still comes first.

Besides the property and the new helper, a few other things need updating. I add a `System.Globalization` using for `CultureInfo`, a field for the stored entry next to `_game` and `_setting`, and the record type itself. The summary on `GameTimeOffset` and the file header comment should both say that the text is reused while the offset time and culture stay the same. The header's statement about reading the Game on each access remains true. Public names, `GameDateTimeOffset` and the strings callers get are all unchanged. The details view model assigns `GameTimeOffset` to its own text, and the row builder only touches channels, so neither needs to change.

The field starts out null and, like the other reference members of this class, is not marked nullable. That matches the file's existing style. The helper checks for null before comparing. `ToString("HH:mm")` is still called without an explicit culture, so it keeps using the current culture exactly as before. The culture I store is the one read just before formatting on the same thread, so key and text agree.

A test should pin down several things. Two consecutive reads with unchanged inputs return the same string instance. A changed Setting offset yields the new time text. Switching `CultureInfo.CurrentCulture` to one with a different time separator yields text with that separator. A TBC value of 1 yields "TBC" regardless of any stored entry, and flipping it back to 0 shows the offset time again.

@@ -2,10 +2,12 @@
  * Presents one Game as a list row: the constructor copies the game's fields, looks up the sport's
  * listing image through SportManager and wires two commands that hand this row to an
  * IGameCommandHandler. The date and time properties read the stored Game on each access, with the
- * Setting's offset applied for display. ChannelsCollection starts empty and is filled only when
- * ProcessChannelsFromCache is called after construction.
+ * Setting's offset applied for display; the HH:mm text of GameTimeOffset is only formatted again
+ * when the offset time or the current culture differs from the previous read. ChannelsCollection
+ * starts empty and is filled only when ProcessChannelsFromCache is called after construction.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 using LANBELIO.MAUI.Platform.Core.Database.DatabaseEntity;
 using LANBELIO.MAUI.Platform.Core.Managers;
@@ -18,6 +20,9 @@
 {
     private readonly Game _game;
     private readonly Setting _setting;
+    // Last formatted time text with the inputs it was built from; replaced as a whole so a reader
+    // never sees a source time paired with another time's text.
+    private FormattedTime _formattedTime;
 
     public ICommand ViewAdCommand { get; set; }
     public ICommand SubscribeCommand { get; set; }
@@ -41,9 +46,10 @@
     public DateTime GameDateTimeOffset => _game.GameDateTime.WithSettingOffset(_setting);
     /// <summary>
     /// A GameDateTimeTBC of 1 shows "TBC"; any other value shows the offset time in 24-hour HH:mm
-    /// form, e.g. 19:45.
+    /// form, e.g. 19:45. The text is reused while the offset time and the current culture stay the
+    /// same, so repeated binding reads do not format and allocate a new string each time.
     /// </summary>
-    public string GameTimeOffset => GameDateTimeTBC == 1 ? "TBC" : GameDateTimeOffset.ToString("HH:mm");
+    public string GameTimeOffset => GameDateTimeTBC == 1 ? "TBC" : FormatTime(GameDateTimeOffset);
     public int GameDateTimeTBC { get; set; }
     public int GameTypeId { get; set; }
     public string FixtureText { get; set; }
@@ -72,6 +78,23 @@
         SubscribeCommand = new Command(() => { commandHandler.OnSubscribeCommand(this); });
     }
 
+    private string FormatTime(DateTime offsetTime)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        var cached = _formattedTime;
+        // The ':' in the pattern is the culture's time separator, so the culture is part of the key.
+        if (cached != null && cached.Source == offsetTime && ReferenceEquals(cached.Culture, culture))
+        {
+            return cached.Text;
+        }
+
+        var text = offsetTime.ToString("HH:mm");
+        _formattedTime = new FormattedTime(offsetTime, culture, text);
+        return text;
+    }
+
+    private sealed record FormattedTime(DateTime Source, CultureInfo Culture, string Text);
+
     public async Task ProcessChannelsFromCache(GameChannelCache gameChannelCache)
     {
         var channelViewModels = await gameChannelCache.GetGameChannel(_game.ID);
